On painted terrain the wheel's grip and resistance do not follow the ground. Each layer's table value is scaled by its splat weight and only the largest product is kept. Where two surfaces fade into each other, the wheel loses most of its grip instead of getting something in between: a half-road, half-grass pixel grips like half a road. A painted layer with no grip map simply lowers grip. A layer with no grip map at all leaves the wheel with zero grip and an "inair" ground type while it is on the ground.

A hit exactly on the terrain's far edge reads outside the alphamap. The missing-gripmap message is also logged every frame for every extra layer.

Terrain grip should be a proper blend of the painted surfaces and should stay sensible at edges and where data is missing.

Today, when the wheel collider reports contact with an object that carries a terrain_ground_definer, Update converts the hit point into alphamap pixel coordinates and reads a 1x1 block of splat weights. It then sets grip and resistance to zero and walks every alphamap layer. For each layer that has an entry in tgd.grip_maps, it multiplies the table value for this tire by the layer weight and keeps the value only if it beats the current maximum. The comment above the loop says this outright: it is the largest weighted value, not a weighted sum.

That choice throws away most of the information the splat map carries. Take weights 0.7 and 0.3 with grips 1 and 2. The present code gives max(0.7, 0.6) = 0.7, lower than either surface on its own. At an even 0.5/0.5 blend of two surfaces that both have grip 1, it gives 0.5. The wheel therefore loses half its grip on every painted transition, even between identical surfaces. Resistance follows the same rule, so brake torque dips in the same places. Whatever is painted, grip is scaled down by a layer weight below 1 whenever more than one layer is present. That is the main cause, and it is why the fix belongs in the blending itself rather than in tuning the grip tables.

A second weakness sits in the same loop. A painted layer without a grip map contributes nothing, yet its weight still counts against the others, because each covered value is multiplied by its raw weight. A pixel that is half an unmapped layer and half a layer with grip 1 ends with grip 0.5. If no painted layer has a grip map at all, grip and resistance both stay at 0 and ground_type stays "inair" while wheel_grounded is true. The tire effect switch further down would then see a grounded wheel whose ground type claims it is in the air.

The pixel mapping has an edge problem too. mX is ((point.x - terrainPos.x) / size.x) * alphamapWidth, and mZ is built the same way. A hit on the far edge gives exactly alphamapWidth, one past the last valid pixel, and GetAlphamaps is asked for a block outside the map. Nothing clamps the value.

Finally, the else branch logs "splatmap hase no gripmap" for every layer beyond grip_maps.Length, every frame, for every wheel. It does this whether or not that layer is even painted under the wheel. On a terrain with one unmapped layer and four wheels, the log fills at four lines a frame.

What I want is a true weighted average over the layers that have grip maps. Each covered layer adds its grip times its weight to a sum, and its weight to a covered total. Grip is the sum divided by that total, and resistance is handled the same way. With 0.7 and 0.3 over grips 1 and 2 the result becomes (0.7 + 0.6) / 1.0 = 1.3. With the 0.5/0.5 mix of two grip-1 surfaces it becomes 1. With half an unmapped layer and half a grip-1 layer it becomes 0.5 / 0.5 = 1: the mapped surface decides, and the unmapped paint no longer drags grip toward zero. Dividing by the covered weight rather than by 1 is deliberate. Splat weights normally sum to 1, but the covered part may not, and I want the missing data to be ignored rather than read as zero grip.

The ground type stays as it is: the covered layer with the largest weight, with a strict comparison so a tie keeps the earlier layer. Effects still pick the dominant surface, which is what a dust or mud effect should follow.

When the covered weight is zero, the terrain sample has nothing to say. Rather than leave grip at 0, I let that case fall through to the same layer-name lookup that non-terrain ground already uses. Ground on the terrain's own layer then gets a GripMap by name, just as a mesh would, and ground_type becomes that layer name instead of "inair". The layer-name path already calls InitializeMap with arbitrary names and Start calls it with an empty string, so it probably copes with names it has no table for. That still has to be checked against GripMap. The same fall-through covers ground that has no terrain_ground_definer at all, so the mesh branch keeps exactly its present behaviour.

I considered keeping the max rule behind a switch. The max rule is not a tuning choice anyone would want, though. It makes grip depend on how many layers happen to be painted, not on what they are. A switch would keep the broken path alive and double the cases to reason about. I also considered summing without dividing by the covered weight. That would fix the transition dip but keep the unmapped-layer penalty, and it would still leave the all-unmapped case at zero grip.

The terrain sampling moves out of Update into its own private method, SampleTerrainGround. It takes the terrain, its definer and the hit point, writes grip, resistance and ground_type, and returns whether any covered weight was found. Update becomes a short decision: look up the definer once, and if it is missing or the sample returns false, run the existing layer-name code. That code stays inline and unchanged apart from its comment, which now has to mention the terrain fall-through. I pass wheel_hit_point, which is hit.point, instead of reaching back to hit. Since tgd is known to be non-null inside the method, the old tgd check in the loop condition goes away.

Inside the method, the pixel coordinates are clamped with Mathf.Clamp to 0 through alphamapWidth - 1 and 0 through alphamapHeight - 1 before GetAlphamaps. A hit at exactly 100 m into a 100 m terrain with a 512-wide alphamap then reads pixel 511 instead of 512. The 50 m example in the existing comment still gives 256.

The log message keeps its text but changes when it fires. It is written only when an unmapped layer actually has weight under the wheel, and only once per terrain, tracked in a private warned_terrain field. That keeps the hint for whoever sets up the terrain without spamming the console. It is a visible difference, so the task mentions it.

Downstream nothing else changes. Brake, handbrake and breakage still act on the grip and resistance left by the ground step. Smoothing, the solver-count scaling, the audio and the effects read the same fields. The file header comment needs a small rewording, since it describes the terrain source as just "a terrain splat map". The airborne defaults are untouched, and no serialized or networked value moves.

A test should place a wheel on a terrain with two layers that both have grip maps and pin the blended grip. The 0.7/0.3 case with grips 1 and 2 should give 1.3. A second case should give one painted layer no grip map and check that grip comes from the other layer alone, not half of it. A third should paint only unmapped layers and check that grip and ground_type come from the layer-name lookup rather than staying at 0 and "inair". A hit on the far edge of the terrain should sample without error.

@@ -1,8 +1,9 @@
 /*
  * Drives one WheelCollider each frame from the ground under it and from driver input. Update first
  * casts sixteen rays around the pivot to tilt the wheel toward the nearest surface. It then
- * applies steering and reads the ground hit, taking grip and resistance from a terrain splat map
- * or from a GripMap named by the hit layer. Brake, handbrake and breakage are applied on top, and
+ * applies steering and reads the ground hit, taking grip and resistance from a weighted blend of
+ * the terrain splat layers or from a GripMap named by the hit layer. Brake, handbrake and breakage
+ * are applied on top, and
  * the result is smoothed into friction stiffness and brake torque before driving the rolling and
  * slip audio and the tire effects. Local input is read only after SetInputControler names a seat
  * and ActivateInput is called with that same seat; otherwise the steering and brake states come
@@ -74,6 +75,11 @@
     /// tire's wheel_tire, or 0 when there is no tire.
     /// </summary>
     private int tire_type_index = 0;
+    /// <summary>
+    /// Terrain whose painted layers without a grip map have already been reported, so the message
+    /// is written once per terrain and not on every frame.
+    /// </summary>
+    private Terrain warned_terrain;
 
     private float cur_steer_input;
     /// <summary>
@@ -239,57 +245,14 @@
 
         if (wheel_grounded)
         {
-            // On terrain with a terrain_ground_definer, the code samples the 1x1 splat weights
-            // under the hit point.
-            if (ground_hit_obj.GetComponent<terrain_ground_definer>())
-            {
-                Terrain terrain = ground_hit_obj.GetComponent<Terrain>();
-                TerrainData terrain_data = terrain.terrainData;
-                Vector3 terrainPos = terrain.transform.position;
-                // The world hit point is mapped to alphamap pixels; for example, 50 m into a 100 m
-                // terrain with a 512-wide alphamap gives 256.
-                float mX = ((hit.point.x - terrainPos.x) / terrain_data.size.x) * terrain_data.alphamapWidth;
-                float mZ = ((hit.point.z - terrainPos.z) / terrain_data.size.z) * terrain_data.alphamapHeight;
-
-                float[, ,] m_SplatmapData = terrain_data.GetAlphamaps((int)mX, (int)mZ, 1, 1);
-
-                // Grip and resistance become the largest value over all layers of table value
-                // times layer weight, not a weighted sum; for example, weights 0.7 and 0.3 with
-                // grips 1 and 2 give max(0.7, 0.6) = 0.7.
-                grip = 0;
-                resistance = 0;
-
-                float cur_max_index = 0;
-                terrain_ground_definer tgd = ground_hit_obj.GetComponent<terrain_ground_definer>();
-                for (int c = 0; c < terrain_data.alphamapLayers; c ++)
-                {
-                    //find max
-                    if (tgd && c < tgd.grip_maps.Length)
-                    {
-                        float max_test_grip = tgd.grip_maps[c].grip[tire_type_index] * m_SplatmapData[0, 0, c];
-                        float max_test_res = tgd.grip_maps[c].resistance[tire_type_index] * m_SplatmapData[0, 0, c];
-                        if (max_test_grip > grip) grip = max_test_grip;
-                        if (max_test_res > resistance) resistance = max_test_res;
-
-                        // The ground type comes from the layer with the largest weight; a tie
-                        // keeps the earlier layer because the comparison is strict.
-                        if (m_SplatmapData[0, 0, c] > cur_max_index)
-                        {
-                            ground_type = tgd.grip_maps[c].ground_type;
-                            cur_max_index = m_SplatmapData[0, 0, c];
-                        }
-                    }
-                    else{
-                        // Layers beyond the definer's grip_maps add nothing and only write a log
-                        // message.
-                        Debug.Log("splatmap hase no gripmap");
-                    }
-                }
-            }
-            else
-            {
-                // Non-terrain ground is looked up by its layer name, and the GripMap is rebuilt
-                // only when that name changes, not on every frame.
+            // On terrain with a terrain_ground_definer, grip and resistance are blended from the
+            // splat weights under the hit point. A terrain whose painted layers have no grip map
+            // falls through to the layer name lookup like any other ground.
+            terrain_ground_definer tgd = ground_hit_obj.GetComponent<terrain_ground_definer>();
+            if (!tgd || !SampleTerrainGround(ground_hit_obj.GetComponent<Terrain>(), tgd, wheel_hit_point))
+            {
+                // Other ground is looked up by its layer name, and the GripMap is rebuilt only
+                // when that name changes, not on every frame.
                 string ground_name = LayerMask.LayerToName(ground_hit_obj.gameObject.layer);
                 if (mesh_gripmap.ground_type != ground_name){
                     mesh_gripmap.InitializeMap(ground_name);
@@ -409,6 +372,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets grip, resistance and ground_type from the splat weights under point. Every layer that
+    /// has a grip map adds its table value times its weight, and the sums are divided by the total
+    /// weight of those layers; for example, weights 0.7 and 0.3 with grips 1 and 2 give 1.3.
+    /// Returns false, leaving the values untouched, when no painted layer under point has a grip
+    /// map.
+    /// </summary>
+    private bool SampleTerrainGround(Terrain terrain, terrain_ground_definer tgd, Vector3 point)
+    {
+        TerrainData terrain_data = terrain.terrainData;
+        Vector3 terrainPos = terrain.transform.position;
+        // The world hit point is mapped to alphamap pixels; for example, 50 m into a 100 m
+        // terrain with a 512-wide alphamap gives 256. A point on the far edge is clamped to the
+        // last pixel so GetAlphamaps never reads outside the map.
+        float mX = ((point.x - terrainPos.x) / terrain_data.size.x) * terrain_data.alphamapWidth;
+        float mZ = ((point.z - terrainPos.z) / terrain_data.size.z) * terrain_data.alphamapHeight;
+        int pX = Mathf.Clamp((int)mX, 0, terrain_data.alphamapWidth - 1);
+        int pZ = Mathf.Clamp((int)mZ, 0, terrain_data.alphamapHeight - 1);
+
+        float[, ,] m_SplatmapData = terrain_data.GetAlphamaps(pX, pZ, 1, 1);
+
+        float grip_sum = 0;
+        float res_sum = 0;
+        float covered_weight = 0;
+        float cur_max_index = 0;
+        string blended_ground_type = null;
+        bool missing_gripmap = false;
+        for (int c = 0; c < terrain_data.alphamapLayers; c ++)
+        {
+            float weight = m_SplatmapData[0, 0, c];
+            if (c < tgd.grip_maps.Length)
+            {
+                grip_sum += tgd.grip_maps[c].grip[tire_type_index] * weight;
+                res_sum += tgd.grip_maps[c].resistance[tire_type_index] * weight;
+                covered_weight += weight;
+
+                // The ground type comes from the layer with the largest weight; a tie
+                // keeps the earlier layer because the comparison is strict.
+                if (weight > cur_max_index)
+                {
+                    blended_ground_type = tgd.grip_maps[c].ground_type;
+                    cur_max_index = weight;
+                }
+            }
+            else if (weight > 0)
+            {
+                // Painted layers beyond the definer's grip_maps are left out of the blend.
+                missing_gripmap = true;
+            }
+        }
+
+        if (missing_gripmap && warned_terrain != terrain)
+        {
+            warned_terrain = terrain;
+            Debug.Log("splatmap hase no gripmap");
+        }
+
+        if (covered_weight <= 0) return false;
+
+        grip = grip_sum / covered_weight;
+        resistance = res_sum / covered_weight;
+        ground_type = blended_ground_type;
+        return true;
+    }
+
     public void OnKineticDie(Vector3 hit_point)
     {
         Debug.Log("WHEEL BROKE");
